The hook names on an ObjectParamInfoProperty model only come out right when the configured pattern ends with the {0} placeholder. If someone sets a pre-get, pre-set or post-set pattern with text after the placeholder, such as On{0}Getting, the placeholder stays in the name and the property name is tacked on the end, which is not a legal C# method name. Patterns should be able to carry {0} at the start, in the middle or more than once. Patterns that give a usable name today, including those with no placeholder, must keep giving exactly the same name.

The three hook names on the model are all made the same way: the configured pattern loses any trailing run of the characters '{', '0' and '}', and the trimmed property name is appended. That treats the pattern as a prefix, although its {0} looks like an ordinary format placeholder. With OnPreGet{0} and a property called Name the shortcut works, because the placeholder sits at the end, and the result is OnPreGetName.

It stops working as soon as anything follows the placeholder. For On{0}Getting and Name, the trim finds a 'g' at the end and removes nothing, so the present lines give On{0}GettingName. The braces survive into what is meant to be a method name, and nothing flags it at this point. A suffix style of naming is a reasonable thing to want in these settings, so I want the placeholder to be honoured wherever it stands.

The obvious move is to pass the pattern straight to string.Format with the property name as the argument. I decide against that because it changes patterns that work now. A pattern of plain OnPreGet has no placeholder, yet today it yields OnPreGetName, whereas string.Format would return OnPreGet and drop the property name, giving every property the same hook. A stray brace would also start throwing a FormatException where today there is none. Substituting the placeholder as literal text avoids the exception, but the case without a placeholder still needs the append rule.

So I keep the existing trim as the first step and look at what is left. If the trimmed text holds no {0}, the old rule applies unchanged: trimmed text plus name. If it still holds {0}, the placeholder is followed by other text, and I replace every {0} in the full, untrimmed pattern with the name. On{0}Getting then gives OnNameGetting, and {0}Changed gives NameChanged. The attraction of this split is that the new branch is entered only where the present result would contain a literal {0}, so no name that is usable today can change.

Some edge cases follow from that. A doubled trailing placeholder, OnPreGet{0}{0}, is trimmed away entirely now and still gives OnPreGetName. On{0}Get{0} gives On{0}GetName at present and becomes OnNameGetName. Working from the untrimmed pattern matters for something like On{0}V10: the trim would eat the final zero, but the substitution keeps it and yields OnNameV10. A pattern such as OnGetV10, with no placeholder, goes on losing its zero and giving OnGetV1Name. That is odd, but it is a legal name that somebody's hand-written hooks may depend on, so I leave it alone.

All three hooks need the same rule, so it belongs in one private helper that takes the pattern and the property name, with the placeholder text held in a constant. Repeating the branch three times would invite the hooks to drift apart. The comment beside the assignments describes only trimming and appending, so it has to change, and the summary at the top should say where the placeholder may stand. The constructor is untouched, so ComponentGenerator, which creates this generator with a descriptor, a project type and a file system structure, needs no change. Other code that reads the same settings for ordinary entities may still assume a trailing placeholder, and that should be checked before anyone moves to a suffix pattern throughout.

The reach of this is modest. The generator's own enumeration returns an empty sequence, so the improvement shows in the property model and not in any file it emits. A test should pin the names for a trailing placeholder, no placeholder, a leading one, one in the middle and a repeated one, for each of the three hooks. It should also cover a property name with surrounding spaces, since the name is trimmed before use in both branches. The helper is private, so such a test probably has to go through reflection.

@@ -3,7 +3,9 @@
  * Alongside it sits a static helper that turns one property descriptor into an
  * ObjectParamInfoProperty model. That model has internal access on the property and on both
  * accessors, a DataMember attribute and a backing field typed like the property. It also gets
- * pre-get, pre-set and post-set hook names built from the configured entity settings.
+ * pre-get, pre-set and post-set hook names built from the configured entity settings. The
+ * "{0}" placeholder in those settings may stand anywhere in the pattern, and a pattern
+ * without one is used as a prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 
 namespace SolraDex.AlyCE.ProjectGenerator.CodeGeneration.Code {
     public sealed class ObjectParamInfoCompilationUnitGenerator : ICompilationUnitGenerator {
+        // Marks where the property name goes in a configured hook name pattern.
+        private const string PropertyNamePlaceholder = "{0}";
+
         private readonly IBizDescriptor _bizDescriptor;
         private readonly ProjectType _bizType;
         private readonly IFileSystemStructure _fileSystemStructure;
@@ -30,6 +35,21 @@
 
         public IEnumerable<CompilationUnit> Generate() {
             return Enumerable.Empty<CompilationUnit>();
+        }
+
+        // Builds a hook method name from a configured pattern and a property name.
+        // Any trailing run of '{', '0' and '}' characters is trimmed first. If no placeholder is
+        // left after that, the pattern is a plain prefix and the property name is appended.
+        // Otherwise text follows a placeholder, and every placeholder in the untrimmed pattern
+        // is replaced, so that a suffix ending in '0' is kept whole.
+        private static string BuildHookMethodName(string pattern, string propertyName) {
+            var name = propertyName.Trim();
+            var prefix = pattern.TrimEnd(PropertyNamePlaceholder.ToCharArray());
+            if (!prefix.Contains(PropertyNamePlaceholder)) {
+                return prefix + name;
+            }
+
+            return pattern.Replace(PropertyNamePlaceholder, name);
         }
 
         private static Property BuildObjectParamInfoProperty(IPropertyDescriptor propertyDescriptor) {
@@ -46,12 +66,12 @@
                 Type = property.Type,
                 Name = propertyDescriptor.GetBackingFieldName()
             };
-            // TrimEnd removes any trailing run of '{', '0' and '}' characters from the configured
-            // pattern, and then the trimmed property name is appended. For example, pattern
-            // "OnPreGet{0}" with property Name gives "OnPreGetName".
-            property.PreGetMethodName = string.Format("{0}{1}", ApplicationOptions.Component.EntitySettings.PreGetMethodName.TrimEnd("{0}".ToArray()), property.Name.Trim());
-            property.PreSetMethodName = string.Format("{0}{1}", ApplicationOptions.Component.EntitySettings.PreSetMethodName.TrimEnd("{0}".ToArray()), property.Name.Trim());
-            property.PostSetMethodName = string.Format("{0}{1}", ApplicationOptions.Component.EntitySettings.PostSetMethodName.TrimEnd("{0}".ToArray()), property.Name.Trim());
+            // The placeholder may stand anywhere in the configured pattern. For example, with
+            // property Name, pattern "OnPreGet{0}" gives "OnPreGetName" and pattern
+            // "On{0}Getting" gives "OnNameGetting".
+            property.PreGetMethodName = BuildHookMethodName(ApplicationOptions.Component.EntitySettings.PreGetMethodName, property.Name);
+            property.PreSetMethodName = BuildHookMethodName(ApplicationOptions.Component.EntitySettings.PreSetMethodName, property.Name);
+            property.PostSetMethodName = BuildHookMethodName(ApplicationOptions.Component.EntitySettings.PostSetMethodName, property.Name);
             // Change notification is switched off for these properties. Mandatory is added after
             // DataMember, and only when the descriptor is marked mandatory.
             property.IsNotificationDisabled = true;
